The wand card decides what it shows and what a click does from two different rules. Drawing treats the equipped wand as opened, and any wand whose ProductState is not Opened as not opened. The click guard only checks for ProductState Closed and ignores the equipped-wand exception. So an equipped, unselected wand more than two levels ahead is drawn white and unlocked, yet clicking it plays the locked animation and sound.

One classification of the card should drive the lock, backgrounds, icon tint, tag and click. A card drawn black should always refuse a click, and any other card should never refuse it. All other visuals stay as they are.

Today the card's look is spread across four helpers. UpdateUI switches the lock on `!IsOpened`. UpdateBackgroundSprites uses the locked background and red badge when `!IsOpened && LevelDifference > 0`. UpdateIconColor halves the alpha for a closed wand one or two levels ahead and turns it black beyond two. UpdateTagSpriteAndText picks "SELECTED" or "LOCKED" from IsOpened. Each helper re-derives the same facts from IsOpened, and the background and tint helpers also from LevelDifference, which reads Shop.Player.Level again.

OnPointerClick works differently. Its refusal is `LevelDifference > 2 && _wand.ProductState == ProductStates.Closed`, and the comment above it says so openly. That is the root of the problem. IsOpened counts a wand as opened when its WandID matches Shop.Wand.WandID, and the click guard skips that. It also tests for Closed where drawing tests for "not Opened". If ProductStates ever holds a value other than those two, the two rules disagree for that value too. I have not checked whether it does, so I only note the risk.

Here is a concrete case. The player is level 5, the wand is level 9 and its ProductState is Closed. It is the equipped wand, and another wand is currently selected for preview. IsOpened is true because the WandID matches. So today the card shows no lock, the opened background, the yellow badge and a white icon. LevelDifference is 4, so a click passes the "already selected" check and then fails the guard. The Animator gets "BlackLocked", "fx_locked" plays, and the equipped wand cannot be re-selected. The card looks usable but behaves as locked.

Under the new rules the same card is classified as opened. The click goes through to Shop.SelectWand and then Shop.SetWand with the wand that is already equipped. That matches what the card shows and what the existing comment on the equip branch already promises: opened wands, "including the equipped one, are equipped on click". Calling SetWand with the current wand should be harmless, but that is probably so rather than certain, and it is worth a look in Shop.

A second case stays the same. The player is level 5, the wand is level 6, it is Closed and not equipped. Before and after, it is not opened and one level ahead. It gets the locked background, the red badge, a half-transparent icon and the lock. A click selects it for preview without equipping it.

I want one classification that every consumer reads. I am adding a small nested enum with four values. Opened covers bought or equipped. Reachable covers a closed wand at or below the player's level. Preview covers a closed wand one or two levels ahead. Hidden covers a closed wand three or more levels ahead. A State property computes it from IsOpened and LevelDifference, with exactly the bounds the helpers use now: `<= 0`, `1..2` and `> 2`. UpdateUI computes the state once and passes it to the three helpers. Each helper becomes a plain mapping from state to sprite name, colour or text.

Reachable deserves a note. Today a closed wand the player has already reached gets the lock, the opened background, a white icon and, when selected, the "LOCKED" tag. Nothing in the current rules singles it out, but it is a real category. Naming it keeps the background rule readable as "Preview or Hidden" instead of a level comparison. It must still map to exactly what it shows now, so I add no new sprites or texts for it.

I considered a smaller fix. The click guard could simply read IsOpened instead of ProductState, a one-line change the code itself suggests. That would fix the equipped case. But it would leave three places each restating the level bands. The next person who adjusts the "two levels" rule in the tint would again drift from the click guard. Deriving the click refusal from the same Hidden value that paints the icon black makes "refused if and only if drawn black" hold by construction. That is the promise I actually want.

The click handler keeps its order of checks. First the Debug.LogFormat line stays as it is. Then clicking the selected wand still does nothing. Next comes the Hidden refusal with the same trigger name and effect name, then SelectWand. Last comes SetWand when the state is Opened. I read State at each check, as the old code read IsOpened after SelectWand. That way the equip decision is made against whatever Shop holds at that point, as before.

Edge cases follow directly. For an equipped wand, whatever its level or ProductState, State returns Opened before looking at levels, because IsOpened short-circuits. For a wand whose ProductState is neither Opened nor Closed, the click now follows the drawing: it is refused when drawn black and allowed otherwise. Today such a wand is never refused. The boundary levels keep their meaning. A difference of exactly 2 is Preview at half alpha and clickable, exactly 3 is Hidden, and 0 or below is Reachable. The selected-card path does not change, since IsSelected still compares references with Shop.SelectedWand.

Some comments need fixing. The file header sums up the click rule as refusing "closed wands more than two levels above the player", which becomes imprecise once the equipped exception applies. The comment over the click guard says the equipped-wand exception does not apply, which becomes false. The background and tint comments need rewording to refer to states instead of raw comparisons. The tag comment stays true in substance, but I restate it in terms of the state.

No public surface changes. The class still implements IPointerClickHandler, and the serialized fields and the type name are untouched. The menu host builds these cards through ItemScreen with ScrollItemWand, and the menu tests collect them with Cards<ScrollItemWand>, so both keep working. The enum and State are private to the card. The only behaviour a user or test would notice is the click on an equipped wand, or on a wand in some third ProductState, that sits more than two levels ahead.

A test should cover these cases. First, an equipped, unselected, Closed wand four levels ahead: its icon is white, its lock is hidden, and clicking it selects it without the "BlackLocked" trigger. Second, a non-equipped Closed wand at exactly +2 and at exactly +3. The +2 wand has alpha 0.5, is selectable and is not equipped. The +3 wand is black and refused. Third, a Reachable wand: it keeps the opened background, a white icon and the lock, and when selected its tag reads "LOCKED".

Lock visibility, backgrounds, tint and tag text for every non-equipped wand should come out exactly as they do today. That gives the test suite a clean comparison before and after this rework.

@@ -2,8 +2,9 @@
  * One wand card in the shop scroll. It binds to its wand on the first OnEnable, using its sibling
  * index in ManagerGame's wand array, and redraws on every enable as well as on wand selection and
  * purchase events. The drawing rules match the other cards, except that the equipped wand always
- * counts as opened. A click selects the wand, equips it if opened, or refuses closed wands more
- * than two levels above the player.
+ * counts as opened. Drawing and clicks read one shared classification of the card, so a click
+ * selects the wand, equips it if opened, or refuses exactly the cards drawn black: closed wands,
+ * other than the equipped one, more than two levels above the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,24 +78,28 @@
 
     void UpdateUI()
     {
+        // The state is computed once per redraw so every part of the card agrees on it.
+        var state = State;
+        var isSelected = IsSelected;
+
         GO_New.SetActive(_wand.IsNew);
-        GO_Lock.SetActive(!IsOpened);
-		GO_Outline.SetActive(IsSelected);
-		GO_Tag.SetActive(IsSelected);
-
-        UpdateBackgroundSprites();
-        UpdateIconColor();
-		UpdateTagSpriteAndText();
-    }
-
-    void UpdateBackgroundSprites()
+        GO_Lock.SetActive(state != CardState.Opened);
+		GO_Outline.SetActive(isSelected);
+		GO_Tag.SetActive(isSelected);
+
+        UpdateBackgroundSprites(state);
+        UpdateIconColor(state);
+		UpdateTagSpriteAndText(state);
+    }
+
+    void UpdateBackgroundSprites(CardState state)
     {
         var cardBackgroundSpriteName = "shop_itemwand_backopened";
         var levelBackgroundSpriteName = "shop_itemchar_levelbackyellow";
 
-        // Only a closed wand above the player's level gets the locked background and red badge;
-        // the equipped wand is treated as opened here.
-        if (!IsOpened && LevelDifference > 0)
+        // Only wands ahead of the player's level get the locked background and red badge; opened
+        // cards, the equipped one included, and reachable closed wands keep the opened look.
+        if (state == CardState.Preview || state == CardState.Hidden)
         {
             cardBackgroundSpriteName = "shop_itemchar_backlocked";
             levelBackgroundSpriteName = "shop_itemchar_levelbackred";
@@ -104,34 +109,33 @@
         Image_LevelBackground.sprite = ManagerResources.GetSpriteByName("Scroll Cards", levelBackgroundSpriteName);
     }
 
-    void UpdateIconColor()
+    void UpdateIconColor(CardState state)
     {
         var color = Color.white;
 
-        // The tint follows the level gap for closed wands: 1 or 2 levels ahead halves the alpha, 3
-        // or more turns the icon black.
-        if (!IsOpened)
+        // The tint follows the card state: a preview (1 or 2 levels ahead) halves the alpha, a
+        // hidden wand (3 or more ahead) turns the icon black, everything else stays white.
+        switch (state)
         {
-            if (LevelDifference > 0 && LevelDifference <= 2)
-            {
+            case CardState.Preview:
                 color.a = 0.5f;
-            }
-            else if (LevelDifference > 2)
-            {
+                break;
+            case CardState.Hidden:
                 color = Color.black;
-            }
+                break;
         }
 
         Image_Icon.color = color;
     }
 
-	void UpdateTagSpriteAndText()
+	void UpdateTagSpriteAndText(CardState state)
 	{
 		// The tag shows only on the selected card, so it reads "LOCKED" only when the selected
-		// wand is closed and not the equipped one.
-		var tagSpriteName = IsOpened ? "shop_itemchar_tagbackselected" : "shop_itemchar_tagbacklocked";
+		// card is in any state other than opened.
+		var isOpened = state == CardState.Opened;
+		var tagSpriteName = isOpened ? "shop_itemchar_tagbackselected" : "shop_itemchar_tagbacklocked";
 		Image_Tag.sprite = ManagerResources.GetSpriteByName("Scroll Cards", tagSpriteName);
-		Text_Tag.text = IsOpened ? "SELECTED" : "LOCKED";
+		Text_Tag.text = isOpened ? "SELECTED" : "LOCKED";
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
@@ -142,20 +146,20 @@
 	    if (_wand == Shop.SelectedWand)
 	        return;
 
-	    // This check reads ProductState directly rather than IsOpened, so the equipped-wand
-	    // exception does not apply to it.
-	    if (LevelDifference > 2 && _wand.ProductState == ProductStates.Closed)
+	    // Exactly the cards drawn black are refused; the equipped wand is always drawn as opened,
+	    // so it can be clicked whatever its ProductState and level.
+	    if (State == CardState.Hidden)
 	    {
 	        GetComponent<Animator>().SetTrigger("BlackLocked");
             ManagerSounds.PlayEffect("fx_locked");
             return;
 	    }
-	    
+
         Shop.SelectWand(_wand);
 
-	    // Only opened wands, including the equipped one, are equipped on click; closed ones are
-	    // just previewed.
-	    if (IsOpened)
+	    // Only opened wands, including the equipped one, are equipped on click; reachable and
+	    // preview wands are just previewed.
+	    if (State == CardState.Opened)
 	        Shop.SetWand(_wand);
 	}
 
@@ -168,4 +172,34 @@
     bool IsSelected { get { return _wand == Shop.SelectedWand; } }
     
     int LevelDifference { get { return _wand.Level - Shop.Player.Level; } }
+
+    /// <summary>
+    /// How the card is drawn and how it answers a click.
+    /// </summary>
+    enum CardState
+    {
+        Opened,     // bought, or the equipped wand
+        Reachable,  // closed, at or below the player's level
+        Preview,    // closed, one or two levels above the player
+        Hidden      // closed, three or more levels above the player
+    }
+
+    /// <summary>
+    /// The single classification that the lock, backgrounds, icon tint, tag and click all follow.
+    /// </summary>
+    CardState State
+    {
+        get
+        {
+            if (IsOpened)
+                return CardState.Opened;
+
+            var levelDifference = LevelDifference;
+
+            if (levelDifference <= 0)
+                return CardState.Reachable;
+
+            return levelDifference <= 2 ? CardState.Preview : CardState.Hidden;
+        }
+    }
 }
